Every collision of a grabbable object spawns particles and plays sounds, however slight the contact. A body settling on a table or jittering against a wall can fire effects many times a second, and a held object rattles whenever it brushes geometry. The effect strength also always comes from the object's own speed, so a resting object hit by something fast reacts as if barely touched. Designers need per-object control, with defaults that behave exactly as today: a minimum impact speed, a cooldown between effects, the option to mute effects while held, and the option to use the relative collision speed.

Today OnCollisionEnter is a bare relay. If useVFX is set it calls effectsData.SpawnContactParticle with the collision and rigidbody.velocity.magnitude, and if useSFX is set it calls effectsData.PlayContactSFX with the same magnitude. Nothing filters the contact. Every enter event of any strength produces effects, and nothing limits how often they can fire. The comment above those calls already notes the second weakness: the speed is the body's own, not the relative speed of the collision.

Three situations make this visible. The first is a body coming to rest that starts and ends contacts repeatedly at tiny speeds. Each of those contacts spawns a particle and, with useSFX on, plays a sound. The second is a body bouncing in a corner, which fires effects back to back. The third is a held object. The player moves it through GrabPhysics, and each brush against a wall or prop fires effects while the player is only carrying it. None of these are real impacts, but the code cannot tell them apart from one.

I want all of the control to sit on the grabbable itself, as serialized fields under the existing Effects header, so each prefab can be tuned on its own. The fields are minImpactSpeed, effectCooldown, muteWhileHeld and useRelativeSpeed. Their defaults are 0, 0, false and false, and with those values the behaviour matches today. A speed is never below 0, so the threshold passes everything. The cooldown test is the time since the last effect being less than 0, which never holds. The mute depends on a flag that is off, and the speed source stays rigidbody.velocity.magnitude. Objects built in code with AddComponent<GrabbableObject>() get exactly these defaults, so they keep their current effects until someone opts in.

The filtering could go inside GrabbableEffectsData instead. But that asset is shared, and each object copies it in Start. Timing state and held state belong to the object, not to the asset. Held state in particular is only known here, in Grab and Drop. So I keep the gate in this class, in a small ShouldPlayContactEffects helper that OnCollisionEnter consults. The helper returns false early when neither useVFX nor useSFX is set, so a silent object does not start a cooldown for nothing. It then checks the held mute, the speed threshold and the cooldown, and records the time only once an effect really fires. The collision method computes the speed once and passes that same value to both calls, so particles and sound always agree on strength.

Held state needs a private isHeld flag. Grab sets it to true after grabPhysics.Grab, which only happens once the canUse check has passed. Drop clears it, and Drop still runs whether or not canUse is set, which keeps the existing comment there true. A refused grab therefore never marks the object held. I also expose IsHeld() next to CanUse() and IsHidden(), in the same one-line style. Other code can then ask whether the object is in hand without tracking it separately, and nothing existing changes.

The cooldown uses Time.time against lastContactEffectTime. That field starts at float.NegativeInfinity, so the first contact always passes: the difference is positive infinity, which is never less than any cooldown. Take a cooldown of 0.25 and contacts at 1.0, 1.1 and 1.3 seconds. Today all three fire. After the change the first fires, the second is skipped because 0.1 is below 0.25, and the third fires because 0.3 is not. The cooldown is one value for both effects together. Separate timers for sound and particles would let them drift apart on the same contact, which looks wrong.

Now the threshold and the speed source. Take a body creeping at 0.05 with minImpactSpeed set to 0.5. Today its contact spawns a particle and plays a sound scaled by 0.05. After the change it spawns nothing. Next, take a resting body struck by another moving at 6. Its own velocity magnitude is probably near zero at that moment. With useRelativeSpeed on, collision.relativeVelocity.magnitude gives about 6, so both the threshold and the effect strength see the real impact. The same value is what both effect calls receive. I update the comment over that code so it no longer claims the speed is always the body's own.

There are a few edge cases. A negative threshold or cooldown would quietly behave like zero, but I mark both fields with Min(0f) so the inspector keeps them sane, and I add tooltips that explain each one. While held with muteWhileHeld on, the cooldown is not advanced, so the first real contact after release fires normally. Since Drop clears isHeld, an object dropped and then thrown gets its landing effects as usual. GrabPhysics probably keeps moving the body after release while the throw resolves, and that is exactly the impact worth hearing.

A test should pin down several things. With all four defaults, every contact still calls both effect methods with rigidbody.velocity.magnitude. A contact below minImpactSpeed calls neither. Two contacts inside effectCooldown produce effects once. With muteWhileHeld set, contacts between a successful Grab and the next Drop produce nothing. A Grab refused because canUse is false leaves IsHeld() false. With useRelativeSpeed on, both calls receive the collision's relative speed.

@@ -24,12 +24,23 @@
     [SerializeField] private bool useSFX = false;
     [SerializeField] private bool useVFX = true;
     [SerializeField] private GrabbableEffectsData effectsData;
+    [Tooltip("Use the relative speed of the collision instead of this body's own speed.")]
+    [SerializeField] private bool useRelativeSpeed = false;
+    [Tooltip("Contacts slower than this spawn no particles and play no sounds.")]
+    [SerializeField, Min(0f)] private float minImpactSpeed = 0f;
+    [Tooltip("Seconds after a contact effect before another one can play.")]
+    [SerializeField, Min(0f)] private float effectCooldown = 0f;
+    [Tooltip("Skip contact effects while a player holds this object.")]
+    [SerializeField] private bool muteWhileHeld = false;
 
     [Space] public UnityEvent OnGrab = new UnityEvent();
     [Space] public UnityEvent OnDrop = new UnityEvent();
 
     private Rigidbody rigidbody;
     private GrabPhysics grabPhysics;
+
+    private bool isHeld = false;
+    private float lastContactEffectTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -48,6 +59,7 @@
         if (!canUse) return;
 
         grabPhysics.Grab(rigidbody);
+        isHeld = true;
         OnGrab.Invoke();
     }
 
@@ -56,14 +68,31 @@
         // The throw direction comes from the forward axis of the player camera's look transform.
         Transform t = player.Camera.GetMouseLook();
         grabPhysics.Drop(t, mode, rigidbody);
+        isHeld = false;
         OnDrop.Invoke();
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Both effects use this body's own speed, not the relative speed of the collision.
-        if (useVFX) effectsData.SpawnContactParticle(collision, rigidbody.velocity.magnitude);
-        if (useSFX) effectsData.PlayContactSFX(rigidbody.velocity.magnitude);
+        // Both effects use the same speed: this body's own, or the relative speed of the collision
+        // when useRelativeSpeed is set.
+        float speed = useRelativeSpeed ? collision.relativeVelocity.magnitude : rigidbody.velocity.magnitude;
+        if (!ShouldPlayContactEffects(speed)) return;
+
+        if (useVFX) effectsData.SpawnContactParticle(collision, speed);
+        if (useSFX) effectsData.PlayContactSFX(speed);
+    }
+
+    private bool ShouldPlayContactEffects(float speed)
+    {
+        if (!useVFX && !useSFX) return false;
+        if (muteWhileHeld && isHeld) return false;
+        if (speed < minImpactSpeed) return false;
+
+        // The cooldown only advances when an effect actually plays.
+        if (Time.time - lastContactEffectTime < effectCooldown) return false;
+        lastContactEffectTime = Time.time;
+        return true;
     }
 
     public Rigidbody GetBody() { return rigidbody; }
@@ -76,6 +105,7 @@
         return message;
     }
     public bool IsHidden() { return isHidden; }
+    public bool IsHeld() { return isHeld; }
 
     public void SetEffectsData(GrabbableEffectsData effectsData)
     {
